Setting a Data Range's highlight color to a custom RGB value loses the color: the range reads back a blank color unrelated to the choice, and that is also what gets stored. A custom color should be kept as the closest named color, since the row can only hold named ones. Named, system and empty colors must be stored exactly as today, and the stored format must not change.

The HighlightColor setter writes the result of value.ToKnownColor() into the row as an int. That method does not look at the channels. It only reports which KnownColor the value was created from, and for anything built from raw RGB it answers 0. Zero is not a member of KnownColor, so the row ends up with a number that stands for no color at all. The existing comment admits that only known colors round-trip, but nothing handles the others, and the user's choice is dropped silently.

Two inputs show it. Color.FromArgb(144, 238, 144) has exactly the channels of LightGreen, yet today the row receives 0, and turning 0 back into a color gives one whose channels are all zero. Color.FromArgb(250, 10, 10), a plain red, also becomes 0, so the two choices cannot be told apart afterwards. With the new setter the first finds LightGreen at distance 0 and stores that. The second finds Red at a squared distance of 25 + 100 + 100 = 225, well ahead of OrangeRed or Crimson. ThisWorkbook passes HighlightColor to a conversion into an Excel color, so the wrong value probably shows up on the sheet as well.

The most faithful answer would be to store the ARGB value, but the row's HeaderColor is a KnownColor number and saved data may already rely on that. An ARGB integer in the same field would need a way to tell the two apart on reading, and older data would have to be considered. Choosing the nearest named color keeps the field's meaning. It costs some precision, which is acceptable for a title highlight and far better than losing the choice. Throwing on a custom color would be honest too, but it would refuse an assignment that is accepted today.

The search should consider only fixed, opaque named colors. System colors such as the window background depend on the desktop theme, so a match on one could look different on another machine, and Transparent cannot highlight anything. Alpha of the incoming color is left out of the comparison. A system color assigned on purpose still has a known number and never reaches the search. Color.Empty also reports 0, but there it means no color was given, so I leave it storing 0 instead of inventing a match. Where two names share the same channels, as Aqua and Cyan do, the first one met wins, which makes no visible difference.

Rows that already hold 0 stay as they are, because the original choice cannot be recovered from them. A test should pin down that the two RGB values above read back as LightGreen and Red, that a named color and a system color keep their own numbers, and that Color.Empty still stores 0.

@@ -163,9 +163,14 @@
             }
             set
             {
-                // The row stores a KnownColor number, so a color round-trips only if it is a known
-                // color.
-                _row.HeaderColor = (int)value.ToKnownColor();
+                // The row stores a KnownColor number. A custom color has none (ToKnownColor gives
+                // 0), so the closest named color is stored in its place.
+                KnownColor known = value.ToKnownColor();
+                if (known == 0 && !value.IsEmpty)
+                {
+                    known = FindNearestKnownColor(value);
+                }
+                _row.HeaderColor = (int)known;
             }
         }
 
@@ -206,6 +211,34 @@
             }
         }
 
+        /// <summary>
+        /// Finds the named color with the smallest RGB difference; alpha is not compared.
+        /// </summary>
+        private static KnownColor FindNearestKnownColor(Color color)
+        {
+            KnownColor nearest = KnownColor.LightGreen;
+            int smallest = int.MaxValue;
+            foreach (KnownColor known in Enum.GetValues(typeof(KnownColor)))
+            {
+                Color candidate = Color.FromKnownColor(known);
+                // System colors vary with the desktop theme, and Transparent cannot highlight.
+                if (candidate.IsSystemColor || candidate.A < 255)
+                {
+                    continue;
+                }
+                int red = candidate.R - color.R;
+                int green = candidate.G - color.G;
+                int blue = candidate.B - color.B;
+                int distance = red * red + green * green + blue * blue;
+                if (distance < smallest)
+                {
+                    smallest = distance;
+                    nearest = known;
+                }
+            }
+            return nearest;
+        }
+
         public void Synchronize()
         {
             try
